When a purpose appears in the earlier reading but not in the later one, the comparison drops it without a trace. The purpose table only lists the later reading's purposes. A purpose that has disappeared should still show up as a changed row, so the reader can see it is gone.

The purpose table is built by walking `after.HoiNav`. For each entry it looks up the earlier entry with the same `Purpose` and formats both sides. A purpose that exists only in the later reading is already handled: its old text is "―" and it is flagged as changed. The reverse case is never visited. A purpose present only in `before.HoiNav` produces no row at all, so the table looks as if nothing happened to it. That is lopsided. A purpose that vanished matters as much to a reader comparing two readings as one that was newly added.

I mirror the existing treatment of new purposes. After the main loop, I walk `before.HoiNav` and skip every entry whose purpose the later reading also has. For each remaining entry I append a row with the earlier best palace text as the old value, "―" as the new value, and the changed flag set to true. The old-text format is the same interpolation the loop already uses, so both directions read alike. I considered interleaving these rows into the order of the earlier reading, but that would reorder rows callers get today. Appending keeps every existing row in place and only adds rows in the case that is currently empty.

The no-earlier-reading branch is untouched, since with no earlier reading there is nothing that can have disappeared. If the earlier reading listed the same missing purpose twice, it would yield two rows. The later-reading loop already behaves that way for duplicates, and real readings probably hold each purpose once. The header comment describes how purposes are matched, so it needs a sentence about the new rows. A test should check three things: a purpose present on both sides still yields exactly one row; a purpose only in the earlier reading yields one trailing row with "―" as the new text and changed set to true; and row order for the shared purposes is unchanged.

For example, suppose the earlier reading has purposes A and B and the later reading has only A. Today the table has one row, for A. With the change it has two: A as before, then B with its earlier "palace（direction）score点" text as the old value, "―" as the new value, and changed set to true. When both readings have the same purposes, the output is identical to today's.

@@ -2,8 +2,9 @@
  * Compares an earlier and a later reading of the same client and turns the differences into a
  * KimonDiffContent. Board-level settings are rendered as display strings and compared ordinally.
  * Palaces are matched by their palace value. Patterns are reduced to name@location keys and
- * compared as sets. Each purpose's best direction is matched by purpose. With no earlier reading,
- * only the new summary and the purpose rows are produced, with "―" as the old value.
+ * compared as sets. Each purpose's best direction is matched by purpose, and a purpose that only
+ * the earlier reading has is listed after the others with "―" as the new value. With no earlier
+ * reading, only the new summary and the purpose rows are produced, with "―" as the old value.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,14 @@
             purposeRows.Add(new KimonDiffPurposeRow(n.PurposeLabel, oldText, newText,
                 bn is null || bn.BestPalace != n.BestPalace));
         }
+        // Purposes that only the earlier reading has come last, in its order, with "―" as the new
+        // text. They always count as changed, so a vanished purpose is never silently dropped.
+        foreach (var bn in before.HoiNav)
+        {
+            if (after.HoiNav.Any(x => x.Purpose == bn.Purpose)) continue;
+            purposeRows.Add(new KimonDiffPurposeRow(bn.PurposeLabel,
+                $"{bn.BestPalaceName}（{bn.BestDirectionName}）{bn.BestScore}点", "―", true));
+        }
 
         return new KimonDiffContent(customerName, true, beforeChart.Moment, afterChart.Moment,
             Summarize(before), Summarize(after), after.ProfileDisplayName,
